ColorFromHex only understands six-digit colours. Shorthand like "#F80" and colours with an alpha channel like "#803B82F6" are not rejected. They silently come back as the orange fallback, so a tile or chip configured that way shows the wrong colour and nothing flags it.

The parser should also accept three-digit and eight-digit forms, plus four-digit ARGB shorthand, and build the intended colour, keeping the alpha where one is given. Six-digit input must behave exactly as it does now. Lengths that match none of these forms should still fall back to orange.

ColorFromHex is a thin public wrapper over the private ParseColor. ParseColor strips leading '#' characters. Then it checks a single condition: if the remaining length is not six, it returns the hard-coded orange (249, 115, 22). Otherwise it reads three two-digit pairs with Convert.ToByte(..., 16) and builds an opaque colour. Any hex notation other than RRGGBB therefore drops into the same branch as garbage input. That includes the short CSS-style form and the AARRGGBB form that XAML colour strings use.

The fallback colour is the accent of "Digital Marketing" in the Topics table, so a wrong colour doesn't even look wrong at a glance. It just looks like one of the regular topic colours.

The hex strings inside this file, in Topics and KeywordIcons, are all six digits, so Build never hits the problem. The exposure is through the public ColorFromHex. It is called with app.ColorHex from the home tile factory and with a hex string on the study home page. Those values are probably authored by hand in app or tile definitions, which is exactly where someone writes "#F80" or copies an "#AARRGGBB" value from XAML.

I want ParseColor to dispatch on the length after stripping '#'. Three digits mean RGB, four mean ARGB, six mean RRGGBB and eight mean AARRGGBB. In the shorthand forms each digit is doubled, so 'F' is 0xFF and '8' is 0x88, matching how CSS and XAML expand them. The three- and six-digit forms stay opaque, with alpha fixed at 255 as today. Every other length still returns the same orange, and six characters that aren't hex digits still throw from Convert.ToByte. Only lengths 3, 4 and 8 change behaviour.

I considered leaving ParseColor as an if/else ladder and inlining the Substring calls four times. A switch on hex.Length with two tiny readers reads better. PairChannel takes a pair index and returns Convert.ToByte(hex.Substring(index * 2, 2), 16), which is exactly the expression used today for the six-digit case. ShortChannel doubles one character with new string(hex[index], 2) before handing it to Convert.ToByte. Because both go through Convert.ToByte with base 16, invalid characters in any of the new forms fail the same way as in the six-digit form, with a FormatException, rather than being silently accepted. Windows.UI.Color.FromArgb already takes an alpha byte, so no new import is needed.

I also considered trimming whitespace or accepting a "0x" prefix. The task is about the common hex notations, and changing what happens to " #3B82F6" is a separate decision. I leave those alone.

Alpha raises one question about the soft shades. SoftColor builds its result with Color.FromArgb(255, ...) and only blends R, G and B toward white. I keep that. SoftAccent and ChipFill are used as background fills, and a soft fill that turns see-through because the accent had alpha would change how tiles and chips render. Every existing accent has alpha 255 anyway, so keeping the fill opaque changes nothing for them. It does mean the alpha of an eight-digit accent reaches callers only through the Accent value itself. I document that on SoftColor and in the header comment, which currently says only that soft shades blend toward white.

Two examples. "#803B82F6" today has length 8 after trimming and returns (255, 249, 115, 22). With the new parser it returns alpha 128 with (59, 130, 246). SoftAccent of that gives 59 + 196 × 0.82 = 219.72, rounding to 220 for red. Green gives 130 + 125 × 0.82 = 232.5, which Math.Round's banker's rounding takes to 232. Blue gives 246 + 9 × 0.82 = 253.38, rounding to 253, with alpha 255. "#F80" today also returns the orange. Now it returns (255, 255, 136, 0), and its SoftAccent is (255, 234, 209), since 136 + 119 × 0.82 = 233.58 and 255 × 0.82 = 209.1. "#3B82F6" returns (255, 59, 130, 246) before and after.

The doc comment on ParseColor currently says that any length other than six falls back to orange, and that becomes false. I rewrite it to list the accepted lengths, the doubling rule, which forms are opaque, and the unchanged fallback and throw behaviour. ColorFromHex gets its own summary, since it is the public entry point callers read. The file header mentions ParseColor, so I extend that sentence to name the four forms. No public name or signature changes, and every current caller passes a string and gets a Color as before.

Tests should pin four things. Each existing six-digit table entry still parses to the same bytes. "#F80" and "#8F80" expand correctly, with alpha 255 and 0x88 respectively. "#803B82F6" keeps alpha 128 while its SoftAccent has alpha 255 and the channel values above. Lengths 0, 1, 2, 5, 7 and 9 still give (249, 115, 22), and "#GG0000" and "#GGG" both throw FormatException.

@@ -3,7 +3,8 @@
  * colour for any topic name. VisualFor tries an exact name in Topics first, then the first keyword
  * in KeywordIcons found inside the name. If neither matches, it uses a generic glyph with a colour
  * from HomeAppTileFactory.HubPalette chosen by hashing the name. Hex strings become Colors through
- * ParseColor, and soft shades blend each channel toward white with SoftChannel.
+ * ParseColor, which reads #RGB, #ARGB, #RRGGBB and #AARRGGBB, and soft shades blend each colour
+ * channel toward white with SoftChannel and are always opaque.
  */
 using Windows.UI;
 
@@ -95,6 +96,10 @@
         return Build("\uE8F1", palette[index]);
     }
 
+    /// <summary>
+    /// Accepts "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with or without the '#'. Unsupported
+    /// lengths give the orange fallback described on ParseColor.
+    /// </summary>
     public static Color ColorFromHex(string hex) => ParseColor(hex);
 
     /// <summary>
@@ -113,6 +118,10 @@
         return (icon, accent, SoftColor(accent, 0.82));
     }
 
+    /// <summary>
+    /// Blends only red, green and blue toward white. The result is always opaque, so the alpha of
+    /// an "#AARRGGBB" accent is not carried into soft or chip fills.
+    /// </summary>
     private static Color SoftColor(Color accent, double mix) =>
         Color.FromArgb(255, SoftChannel(accent.R, 255, mix), SoftChannel(accent.G, 255, mix), SoftChannel(accent.B, 255, mix));
 
@@ -124,18 +133,39 @@
         (byte)Math.Round(channel + (wash - channel) * mix);
 
     /// <summary>
-    /// Leading '#' characters are stripped. Any length other than six falls back to orange (249,
-    /// 115, 22), while six characters that are not hex digits make Convert.ToByte throw.
+    /// Leading '#' characters are stripped. Six digits read as RRGGBB and eight as AARRGGBB, while
+    /// three (RGB) and four (ARGB) are shorthand in which every digit is doubled, so "#F80" equals
+    /// "#FF8800". The three- and six-digit forms are fully opaque. Any other length falls back to
+    /// orange (249, 115, 22), while a supported length holding characters that are not hex digits
+    /// makes Convert.ToByte throw.
     /// </summary>
     private static Color ParseColor(string hex)
     {
         hex = hex.TrimStart('#');
-        if (hex.Length != 6)
-            return Color.FromArgb(255, 249, 115, 22);
-        return Color.FromArgb(
-            255,
-            Convert.ToByte(hex.Substring(0, 2), 16),
-            Convert.ToByte(hex.Substring(2, 2), 16),
-            Convert.ToByte(hex.Substring(4, 2), 16));
+        switch (hex.Length)
+        {
+            case 3:
+                return Color.FromArgb(255, ShortChannel(hex, 0), ShortChannel(hex, 1), ShortChannel(hex, 2));
+            case 4:
+                return Color.FromArgb(ShortChannel(hex, 0), ShortChannel(hex, 1), ShortChannel(hex, 2), ShortChannel(hex, 3));
+            case 6:
+                return Color.FromArgb(255, PairChannel(hex, 0), PairChannel(hex, 1), PairChannel(hex, 2));
+            case 8:
+                return Color.FromArgb(PairChannel(hex, 0), PairChannel(hex, 1), PairChannel(hex, 2), PairChannel(hex, 3));
+            default:
+                return Color.FromArgb(255, 249, 115, 22);
+        }
     }
+
+    /// <summary>
+    /// Reads the two digits at pair position index, so index 1 of "3B82F6" is "82", or 130.
+    /// </summary>
+    private static byte PairChannel(string hex, int index) =>
+        Convert.ToByte(hex.Substring(index * 2, 2), 16);
+
+    /// <summary>
+    /// Reads one shorthand digit and doubles it, so 'F' becomes "FF" (255) and '8' becomes "88" (136).
+    /// </summary>
+    private static byte ShortChannel(string hex, int index) =>
+        Convert.ToByte(new string(hex[index], 2), 16);
 }
